The tone tests leave several promised behaviours unchecked. A typed DCS receive tone is never checked for being copied to the transmit tone. Bad receive input is checked against the stored value only once, after the whole loop. After Off, nothing checks what the receive tone becomes. A refused transmit tone is checked only in the grid, not in the stored channel. Nothing covers setting a transmit tone after a receive tone has been copied over. Please extend the tests so each of these is held down, and keep the file's header comment in step.

The first test sets a receive tone from the list with "67.0" and checks all the effects: the stored RxCtsDcs and TxCtsDcs, the transmit cell in column 4, SqueryMode 1 and the "Qt/Dqt" text in column 14. It then types "d023i" and checks only the upper-casing, in RxCtsDcs and in cell 3. The header comment says a tone "chosen or typed" is copied to the transmit tone. So the typed half of that sentence goes unchecked. If the copy worked only for list picks, the test would still pass, because TxCtsDcs would still read "67.0" from the earlier pick, and nothing looks at it.

The bad-input loop runs "D089N", "D023X", "300", "55" and "abc" through column 3. Each pass checks only the cell. The stored RxCtsDcs is checked once, after the last item. A rejected value that reached the data and was later overwritten by another path would slip through. So would one that changed TxCtsDcs or the SQ mode. The comment above the loop already claims that each input leaves "the cell and the stored value at D023I". I want each pass to check exactly that, and to check that the transmit copy and SqueryMode 1 hold too. Moving the stored-value assertion into the loop makes it stronger, not weaker: it runs five times instead of once.

After "Off" the test checks SqueryMode 0 and "None" in column 14. It never checks RxCtsDcs or the cell. The second test asserts that an untouched channel has RxCtsDcs equal to "Off". So "Off" is the stored form, and the tone itself going back to Off is the one effect the test does not pin. I add checks on both the stored value and cell 3. I deliberately do not assert anything about TxCtsDcs after Off. The header does not say whether Off is copied across, and I do not want the test to invent a rule.

In the transmit test, "270" is refused and only cell 4 is checked against "25.5". The header's rule about bad input applies to both columns. So I also assert channels[0].TxCtsDcs stays "25.5". The comment above those lines says "270 is then refused", and I widen it to say that both the cell and the stored value keep 25.5.

The missing case is the order where the receive tone is set first and the transmit tone after it. The second test only edits the transmit tone while the receive tone is Off. So it cannot show that a later transmit edit leaves a live receive tone and its SQ mode alone. A plausible bug would clear the mode, or copy back into Rx, whenever column 4 changes while a receive tone is set. I add a third test for this case. It types "100" into column 3, and from the rule the second test states for column 4, I expect "100.0" in both RxCtsDcs and TxCtsDcs, with SqueryMode 1. It then picks "67.0" in column 4 and expects TxCtsDcs and cell 4 to be "67.0", RxCtsDcs and cell 3 to stay "100.0", and SqueryMode to stay 1 with "Qt/Dqt" in column 14.

I choose "67.0" for the transmit edit rather than a DCS name. It is a value the first test already shows being accepted, so this test depends only on the ordering question. It does not also depend on whether column 4 takes DCS names.

For the receive value I type "100" rather than picking from the list. This way the new test also checks that a typed numeric receive tone gets the same one-decimal form the transmit column gives. It fits with the first test refusing "300" and "55", which shows column 3 parses numbers at all. This part is inferred from those two behaviours, not stated outright, so it is worth having it pinned.

Some values under the present lines and under the new ones. Typing "d023i" into column 3 today is checked only as "D023I" in Rx. With the new lines it must also give "D023I" in TxCtsDcs and cell 4, with SqueryMode 1. Typing "270" into column 4 after "25.55" today checks only that cell 4 reads "25.5". Now TxCtsDcs must read "25.5" as well.

The new test follows the existing pattern: Ui.Start("en-US"), put the channel in use by typing "435" into column 1, then edit and assert through Ui.Edit, the grid and dataChannelInfor. It needs no new helpers or imports. The header comment gains one sentence on the transmit tone standing alone, and its bad-input sentence now names both the cell and the stored value, so it matches what the assertions check.

@@ -1,8 +1,9 @@
 /*
  * Checks the receive tone in column 3 and the transmit tone in column 4 of a channel put in use
  * first. A receive tone, chosen or typed, is copied to the transmit tone and sets the SQ mode to
- * Qt/Dqt, stored as 1; Off sets it back to None, stored as 0. Bad input leaves the cell at its
- * last good value.
+ * Qt/Dqt, stored as 1; Off sets it back to None, stored as 0. A transmit tone set afterwards
+ * stands on its own and leaves the receive tone and the SQ mode alone. Bad input leaves both the
+ * cell and the stored value at their last good value.
  */
 using System.Windows.Forms;
 using CPS_NoneDisplay.Data;
@@ -28,10 +29,14 @@
                 Assert.Equal(1, channels[0].SqueryMode);
                 Assert.Equal("Qt/Dqt", grid.Rows[0].Cells[14].Value);
 
-                // Typed DCS names are upper-cased.
+                // Typed DCS names are upper-cased and, like a chosen tone, copied to the transmit
+                // tone.
                 Ui.Edit(grid, 0, 3, "d023i");
                 Assert.Equal("D023I", channels[0].RxCtsDcs);
                 Assert.Equal("D023I", grid.Rows[0].Cells[3].Value);
+                Assert.Equal("D023I", channels[0].TxCtsDcs);
+                Assert.Equal("D023I", grid.Rows[0].Cells[4].Value);
+                Assert.Equal(1, channels[0].SqueryMode);
 
                 // An unknown DCS name, a bad suffix, the numbers 300 and 55, and plain text each
                 // leave the cell and the stored value at D023I.
@@ -39,10 +44,14 @@
                 {
                     Ui.Edit(grid, 0, 3, bad);
                     Assert.Equal("D023I", grid.Rows[0].Cells[3].Value);
+                    Assert.Equal("D023I", channels[0].RxCtsDcs);
+                    Assert.Equal("D023I", channels[0].TxCtsDcs);
+                    Assert.Equal(1, channels[0].SqueryMode);
                 }
-                Assert.Equal("D023I", channels[0].RxCtsDcs);
 
                 Ui.Edit(grid, 0, 3, "Off");
+                Assert.Equal("Off", channels[0].RxCtsDcs);
+                Assert.Equal("Off", grid.Rows[0].Cells[3].Value);
                 Assert.Equal(0, channels[0].SqueryMode);
                 Assert.Equal("None", grid.Rows[0].Cells[14].Value);
             }
@@ -57,8 +66,8 @@
                 DataChannelInfo[] channels = main.dataApplication.dataChannelInfor;
                 Ui.Edit(grid, 0, 1, "435");
                 // Typed transmit tones get one decimal: 100 becomes 100.0 and 25.55 is kept as
-                // 25.5. 270 is then refused. Throughout, the receive tone stays Off and the SQ
-                // mode 0.
+                // 25.5. 270 is then refused, and both the cell and the stored value keep 25.5.
+                // Throughout, the receive tone stays Off and the SQ mode 0.
                 Ui.Edit(grid, 0, 4, "100");
                 Assert.Equal("100.0", channels[0].TxCtsDcs);
                 Assert.Equal("100.0", grid.Rows[0].Cells[4].Value);
@@ -66,9 +75,35 @@
                 Assert.Equal("25.5", channels[0].TxCtsDcs);
                 Ui.Edit(grid, 0, 4, "270");
                 Assert.Equal("25.5", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("25.5", channels[0].TxCtsDcs);
                 Assert.Equal("Off", channels[0].RxCtsDcs);
                 Assert.Equal(0, channels[0].SqueryMode);
             }
         }
+
+        [Fact]
+        public void TxToneSetAfterRxToneLeavesRxAndSqModeAlone()
+        {
+            using (FormMain main = Ui.Start("en-US"))
+            {
+                DataGridView grid = main.formChannelInfo.dGV;
+                DataChannelInfo[] channels = main.dataApplication.dataChannelInfor;
+                Ui.Edit(grid, 0, 1, "435");
+                // A typed receive tone gets one decimal and is copied to the transmit tone.
+                Ui.Edit(grid, 0, 3, "100");
+                Assert.Equal("100.0", channels[0].RxCtsDcs);
+                Assert.Equal("100.0", channels[0].TxCtsDcs);
+                Assert.Equal(1, channels[0].SqueryMode);
+
+                // A transmit tone set afterwards changes only the transmit tone.
+                Ui.Edit(grid, 0, 4, "67.0");
+                Assert.Equal("67.0", channels[0].TxCtsDcs);
+                Assert.Equal("67.0", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("100.0", channels[0].RxCtsDcs);
+                Assert.Equal("100.0", grid.Rows[0].Cells[3].Value);
+                Assert.Equal(1, channels[0].SqueryMode);
+                Assert.Equal("Qt/Dqt", grid.Rows[0].Cells[14].Value);
+            }
+        }
     }
 }
